Contour has no way to report its area or which way its vertices run. That matters because the ring is passed to Clipper, whose fill rules and hole handling depend on winding direction. Callers that need a ring to run a given way currently have to compute the direction themselves and rebuild the vertex list by hand. The contour should report its signed and absolute area and whether it runs clockwise or counterclockwise. It should also return a copy running in the opposite direction, or in a requested one. The original must stay unchanged, matching how the other reshaping methods work.

Contour is an immutable ring of vertices. It has an even-odd point test, converts itself to Clipper integer and double paths and to a Triangle.NET contour, and offers reshaping methods that each return a new Contour. Nothing in it measures the area the ring encloses or the order its vertices run in. The even-odd test in isPointInside does not care about direction, and neither do distanceTo or the segment builders, so the class has never needed it. The callers do, though. CheesePolygon puts contours into Clipper through getPath and getDoublePath, and Clipper's non-zero fill and its hole handling depend on orientation. As things stand, anyone who wants a ring to run a particular way has to work out the direction from the indexer and then rebuild the vertex list.

The natural measure is the shoelace sum. For each edge from vertex i to vertex (i + 1) % Count, add x_i·y_j − x_j·y_i, then halve the total. That gives the signed area: positive when the vertices run counterclockwise with y pointing up, negative when they run clockwise. For the square (0,0),(10,0),(10,10),(0,10) that the isPointInside comment already uses as its example, the four terms are 0, 100, 100 and 0, so signedArea is 100. Listed backwards the same square gives −100. The wrap-around is the same modulo step that getSegments and constructSegments use, so the closing edge is included just as it is everywhere else in the class.

I accumulate the sum in double and only cast to float at the end. The products x·y can be large compared with the differences that decide the sign, and Contour's other numeric results such as distanceTo are already float, so the public type stays float. I cast the first factor of each product explicitly to double. That works whether the coordinate accessors return float or double; I believe they return float, since getCircle passes float sums straight into the Vertex constructor. With fewer than three vertices I return 0 directly. That matches the reasoning behind isValid, that such rings enclose no area, and avoids meaningless results from a one- or two-vertex ring. area() is just the absolute value of signedArea, through System.Math.Abs, which needs no new import because I qualify it.

Direction is exposed through two predicates, isCounterClockwise and isClockwise, which test signedArea against zero strictly. A ring whose vertices all lie on one line, or one with fewer than three vertices, has signed area 0 and is therefore neither. I prefer that to having one predicate return the negation of the other. The alternative would silently call a degenerate ring clockwise, and code that tries to fix up orientation would then reverse rings that have no orientation at all.

For reshaping, I add reversed() and withOrientation(bool counterClockwise). reversed keeps vertex 0 in place and lists the rest backwards, so the square becomes (0,0),(0,10),(10,10),(10,0). The code itself suggests a simpler option: copy the list and call List.Reverse. But that moves the last vertex to index 0, and the indexer exposes positions. getCircle, for example, deliberately starts on the positive x axis, and keeping the start vertex stable means a reversed circle still begins there. For an empty contour the loop never runs and an empty contour comes back.

withOrientation computes the signed area once. It returns a plain copy when the area is zero or when the ring already runs the requested way, and calls reversed otherwise. Always returning a new Contour, rather than this, keeps the rule the header comment states: reshaping methods hand back a new object. It also means the lazily built segment cache of one instance is never shared. Because the list is never mutated, the cached segments of the original stay correct whatever callers do with the result.

A few comments need to follow the new capability. The class header lists what the type provides, so it has to mention area and orientation. Its remark about immutability still holds, because reversed and withOrientation also return new contours. In cutLongEdges each inserted vertex is the midpoint of an existing edge. That adds a collinear point, which leaves the shoelace sum unchanged up to float rounding in the midpoint, so the doc can promise the direction survives. updateVertex is different: moving a vertex across the ring can flip its direction or make it self-intersecting, so its doc should warn about that and point to withOrientation.

getCircle's doc already says the points advance counterclockwise. It is worth stating the consequence. With at least three points and a non-zero radius, isCounterClockwise is true. A negative radius only adds a half turn to every point, which is a rotation and keeps the traversal direction. With four points of radius 1 the shoelace terms are 1, 1, 1, 1, so signedArea is 2. With radius −1 the points are (−1,0),(0,−1),(1,0),(0,1), and the terms are again all 1.

In getPath I note that vertices go out in stored order, so the Clipper path carries this contour's direction. That is the reason the feature exists, and someone reading the conversion should see that orientation is decided before this point. One subtlety belongs in the reasoning, not the code: getPath rounds through getIntPoint. A ring of sub-unit size could therefore have a different sign, or zero area, in Clipper than signedArea reports on the float coordinates. For rings at the scales this program seems to use, that should not arise.

Nothing existing changes behaviour. isPointInside, isContourInside, getVertices, getSegments, distanceTo, cutLongEdges and updateVertex keep their code. The uses in CheesePolygon, SlicedPolygon and ContourBuilder compile against exactly the same members. getSegments on a reversed contour produces Segments in the opposite direction. Whether that set compares equal to the original's depends on how Segment defines equality, which probably does not treat direction as significant, but that still has to be checked before anyone relies on it.

I considered caching the signed area in a field alongside segments, since the vertex list never changes. I decided against it. The sum is a single pass with no allocation, withOrientation already avoids computing it twice, and a second lazily filled field would only add state to reason about.

Tests should pin down the sign convention on the square: signedArea 100, isCounterClockwise true, isClockwise false. The backwards square should give −100 with the predicates swapped. reversed on the square should produce exactly (0,0),(0,10),(10,10),(10,0) and leave the original's indexer values unchanged. reversed twice should give back the original vertex order.

Further tests should cover the degenerate cases. For three collinear points, area should be 0, both predicates false, and withOrientation(true) should return the same vertices. Two-vertex and empty contours should give 0. withOrientation(false) on the square should return the clockwise ring, and withOrientation(true) should return an equal, separate copy. getCircle(4, 1, origin) should report signedArea 2 within float tolerance and isCounterClockwise true, and so should the same call with radius −1. cutLongEdges applied to a square with sides longer than the limit should keep the sign and, within tolerance, the value of the signed area.

@@ -2,7 +2,9 @@
  * Models a closed ring of vertices in which the last vertex links back to the first. It provides
  * an even-odd point test, conversion to Clipper paths and Triangle.NET contours, and boundary
  * segments. It can also split long edges, replace vertices, measure distance to the boundary and
- * create circles. distanceTo builds its segment list lazily on first use and caches it in a field.
+ * create circles. It reports the signed area and winding direction of the ring and can hand back
+ * the same ring reversed or running in a requested direction. distanceTo builds its segment list
+ * lazily on first use and caches it in a field.
  * That is workable because the vertex list is not changed after construction, and reshaping
  * methods return a new Contour instead.
  */
@@ -32,6 +34,37 @@
     public bool isValid() {
         // Fewer than three vertices enclose no area; SlicedPolygon drops such paths.
         return vertices.Count >= 3;
+    }
+    /// <summary>
+    /// Shoelace area of the ring, positive when the vertices run counterclockwise (with y pointing
+    /// up) and negative when they run clockwise. For the square (0,0),(10,0),(10,10),(0,10) it is
+    /// 100; listing the same square backwards gives -100. Contours with fewer than three vertices,
+    /// and rings whose vertices all lie on one line, give 0.
+    /// </summary>
+    public float signedArea() {
+        if (vertices.Count < 3)
+            return 0.0f;
+        // Accumulated in double so large coordinates do not swamp the small differences that
+        // decide the sign.
+        double sum = 0.0;
+        for (int i = 0; i < vertices.Count; i++) {
+            int j = (i + 1) % vertices.Count;
+            sum += (double)vertices[i].x() * vertices[j].y() - (double)vertices[j].x() * vertices[i].y();
+        }
+        return (float)(sum / 2.0);
+    }
+    public float area() {
+        return System.Math.Abs(signedArea());
+    }
+    /// <summary>
+    /// True when the signed area is positive. A degenerate ring with zero area is neither
+    /// counterclockwise nor clockwise.
+    /// </summary>
+    public bool isCounterClockwise() {
+        return signedArea() > 0.0f;
+    }
+    public bool isClockwise() {
+        return signedArea() < 0.0f;
     }
     public bool isPointInside(Vertex point) {
         // Starting j at the last vertex makes the first edge tested the closing edge from last to
@@ -71,6 +104,8 @@
     }
     public List<ClipperLib.IntPoint> getPath() {
         var path = new List<ClipperLib.IntPoint>();
+        // Vertices go out in stored order, so the Clipper path keeps this contour's winding
+        // direction; use withOrientation first when Clipper needs a particular one.
         foreach (var vertex in vertices)
             path.Add(vertex.getIntPoint());
         return path;
@@ -112,6 +147,8 @@
     /// <summary>
     /// Keeps halving any edge longer than MAX_DISTANCE_IN_CONTOUR and restarts after each insert.
     /// With the limit of 9, an edge of length 25 becomes four edges of 6.25.
+    /// Each new vertex is the midpoint of its edge, so the ring keeps its winding direction and,
+    /// up to rounding, its signed area.
     /// </summary>
     public Contour cutLongEdges() {
         // Works on a copy so this contour keeps its original vertices.
@@ -132,6 +169,10 @@
         } while (!noInserts);
         return new Contour(vertices);
     }
+    /// <summary>
+    /// Replacing a vertex can turn the ring inside out and flip its winding direction; call
+    /// withOrientation on the result when a fixed direction is needed.
+    /// </summary>
     public Contour updateVertex(Vertex oldVertex, Vertex newVertex) {
         var newVertices = new List<Vertex>();
         foreach (var vertex in vertices) {
@@ -143,6 +184,31 @@
         }
         return new Contour(newVertices);
     }
+    /// <summary>
+    /// Returns the same ring traversed the other way. The first vertex stays first, so the square
+    /// (0,0),(10,0),(10,10),(0,10) becomes (0,0),(0,10),(10,10),(10,0) and its signed area
+    /// changes from 100 to -100. This contour is left as it is.
+    /// </summary>
+    public Contour reversed() {
+        var newVertices = new List<Vertex>();
+        if (vertices.Count > 0) {
+            newVertices.Add(vertices[0]);
+            for (int i = vertices.Count - 1; i > 0; i--)
+                newVertices.Add(vertices[i]);
+        }
+        return new Contour(newVertices);
+    }
+    /// <summary>
+    /// Returns a contour running counterclockwise when counterClockwise is true and clockwise
+    /// otherwise, reversing only if the current direction differs. A ring with zero signed area
+    /// has no direction and comes back as an unchanged copy.
+    /// </summary>
+    public Contour withOrientation(bool counterClockwise) {
+        var area = signedArea();
+        if (area == 0.0f || (area > 0.0f) == counterClockwise)
+            return new Contour(vertices);
+        return reversed();
+    }
     public float distanceTo(Vertex v) {
         constructSegments();
         // An empty contour has no segments, so float.MaxValue comes back.
@@ -157,7 +223,9 @@
     /// <summary>
     /// Places numberOfPoints vertices evenly around center, starting on the positive x axis and
     /// advancing counterclockwise. For example, 4 points of radius 1 at the origin give (1,0),
-    /// (0,1), (-1,0), (0,-1). Zero points give an empty contour.
+    /// (0,1), (-1,0), (0,-1). Zero points give an empty contour. With at least three points and a
+    /// non-zero radius the result is counterclockwise, so isCounterClockwise returns true; a
+    /// negative radius only turns the ring by half a turn and keeps that direction.
     /// </summary>
     public static Contour getCircle(int numberOfPoints, float radius, Vertex center) {
         var contourBuilder = new ContourBuilder();
